A fortress handles turbine shortage inconsistently. Lift can be counted as short, and damage built up, while another turbine still holds power, depending only on turbine order. The damage owed can vanish without a warning because a turbine happened to be picked as the target. Moving and turning run at full speed on empty turbines. Shortage should mean one thing everywhere: it exists only when all turbines together cannot cover the demand, its damage lands on living non-turbine blocks, the owner is warned exactly when a block is hit, and movement and turning slow in proportion to the power supplied.

Three parts of this class react to turbine shortage, and each does it differently. The fixed step turns missing lift power into damage, the damage loop spends that on blocks, and the move and rotate callback asks for power before it shifts or yaws. I want all three to rest on the same idea of what the turbines could not supply, because at present a shortage is sometimes imagined, sometimes forgiven by luck and sometimes ignored.

The lift share is the first problem. The loop asks each turbine for powerNeeded divided by count, plus whatever the previous one failed to give, and takes the last return value as the total. That carries a gap forward only. A turbine late in the order can take over from an early one that is dry, but an early turbine with plenty left is never asked to help a late one that is dry.

Take powerNeeded of 100 and two turbines, the first holding 200 and the second empty. Today the first is asked for 50 and returns 0, the second is asked for 50 and returns 50, so 50 is recorded as shortfall while 150 sits unused in the first. Swap them and the empty one returns 50, the full one is asked for 100, and the shortfall is 0. The same fortress takes damage or not depending on the order its turbines are stored in.

The fix I prefer keeps that first round exactly as it is and adds a second one when something is still missing. In the second round the whole remainder is offered to each turbine in turn until nothing is left. In the example the first turbine is asked for another 50, returns 0, and the loop stops. After two rounds every turbine has been asked for everything outstanding, so what remains really is beyond all of them, and a third round would find nothing new.

I considered reading each turbine's stored power and splitting the demand by it. That would need a member of FortressTurbine that these lines do not use, and it would change how evenly healthy turbines drain. UsePowerToStayAloft already reports what it could not give, which is enough. When every turbine covers its share, the second loop breaks before asking anyone, so a well supplied fortress draws exactly as it does now.

There is one assumption to check: that calling UsePowerToStayAloft twice in one step is harmless. It is probably so, since the lift code and the movement code both call it already and can do so close together. If the turbine records its latest request for display, that figure may show the smaller second request. With a single dry turbine the second call simply asks it again for what it just failed to deliver, which probably returns the same amount.

The damage loop is the second problem. accumulatedDamage is reset to zero before the loop starts, and the loop returns from the whole method as soon as a random living pick is named Sky Fortress Turbine. Suppose 120 has built up on a fortress with ten living blocks, two of them turbines. If the first pick is a turbine, all 120 is gone, nothing is hit and nobody is told. If a turbine comes up after some blocks are already hit, the rest is lost and the warning is skipped even though damage was dealt.

The more turbines a fortress has among its blocks, the more often it escapes, which nobody would choose as a rule. The turbine check therefore belongs in the filter given to GetRandomBlock, so that a turbine is never a candidate. With the same 120 the pick now falls among the eight other blocks, and the loop goes on until DamagePotential is used up or no eligible block is left. I keep the existing name comparison rather than switching to a type test, so what counts as a turbine here does not shift.

I still test the returned block once more. The present code checks both null and IsAlive after passing an IsAlive filter, which suggests that GetRandomBlock may hand back something unsuitable when nothing matches. Using one predicate both as filter and as check covers either case. If only turbines are alive, the loop breaks and the owed damage is dropped, as it is today. Termination otherwise relies on ApplyDamage spending potential, and the present loop already relies on that for a fortress without turbines.

The warning should then follow from what happened. Its text says the fortress is taking damage, so I tie it to at least one block having been hit, still only for the owning team. That makes it appear in cases where a turbine pick silences it now. It also stops it in one odd case: with no living block at all, the loop body never runs today and the message is still posted, although nothing was there to be damaged.

Movement is the third problem. UseFortressPowerToMove works out a shortfall and then ignores it, returning true whenever a turbine exists. Take 1000 kg and a fixed step of 0.02: the demand is 1000 × 5 × 0.02, or 100. With one turbine holding 40, the shortfall is 60, yet a dir of 5 along x still moves the full 0.1. Returning the fraction supplied gives 0.4, so the same request moves 0.04. With no power left the fraction is 0 and the fortress stays put.

I prefer a fraction to a yes or no that demands full power. A strict refusal would still spend what the turbines had and give nothing for it, and a fortress near empty would stutter between full steps and none. Proportional movement charges for what it delivers. If the demand is zero, because mass or step time is zero, I return 1 before dividing, which matches today's answer of true when turbines exist. No turbines still gives 0, so the move stays blocked. The method is private and its two calls sit in ApplyTo, so the changed return type reaches nobody else.

A callback with both a direction and a rotation keeps drawing separately for each. With 150 available and 100 needed each time, the move gets a fraction of 1 and the rotation then gets 0.5, so the rotation factor must come from its own draw and not be reused from the move. At full supply the factor is exactly 1 and the results match today's. Movement can now also drain turbines that the single round left alone, which leaves less for lift; that is fair, since the power really is spent. The player controls tutorial spawns a built-in fortress from Guides/AA Fortress, so it is worth checking that its turbines hold enough charge if anything there expects it to move.

Tests should pin the turbine order first: one full and one empty turbine must give the same zero shortfall either way round. For damage, a fortress with turbines and ordinary blocks should lose health only on the ordinary blocks, with one warning for the owner, and a fortress with only turbines alive should get no warning. For movement, full, partial and empty turbines should give the full step, the matching fraction and no movement, for both position and yaw. A demand of zero with a turbine present should still return 1.

@@ -146,6 +146,41 @@
 		InfoStore.Add(_locFile.Get("Info_PushedBackIn", "<color=red>{0} is out of the bounds of the map and being pushed back in! </color>", toLower: true), GetName());
 	}
 
+	/// <summary>
+	/// Draws the given power from the turbines and returns what all of them together could not
+	/// supply. With no turbines that is the whole amount.
+	/// </summary>
+	private float DrawTurbinePower(float powerNeeded)
+	{
+		int count = iBlockTypeStorage.FortressTurbinesStore.Count;
+		if (count == 0)
+		{
+			return powerNeeded;
+		}
+		float shortfall = 0f;
+		// Each turbine is asked for an equal share plus whatever the previous one could not supply.
+		foreach (FortressTurbine turbine in iBlockTypeStorage.FortressTurbinesStore.Blocks)
+		{
+			shortfall = turbine.UsePowerToStayAloft(powerNeeded / (float)count + shortfall);
+		}
+		// Turbines early in the order may still hold power that a later one lacked, so whatever
+		// is left is offered to each of them once more.
+		foreach (FortressTurbine turbine in iBlockTypeStorage.FortressTurbinesStore.Blocks)
+		{
+			if (shortfall <= 0f)
+			{
+				break;
+			}
+			shortfall = turbine.UsePowerToStayAloft(shortfall);
+		}
+		return shortfall;
+	}
+
+	private static bool CanTakeShortfallDamage(Block block)
+	{
+		return block.IsAlive && !block.Name.Equals("Sky Fortress Turbine", StringComparison.InvariantCultureIgnoreCase);
+	}
+
 	public override void FixedUpdate(ITimeStep dt)
 	{
 		if (Destroyed)
@@ -162,7 +197,6 @@
 		{
 			return;
 		}
-		int count = iBlockTypeStorage.FortressTurbinesStore.Count;
 		// Base cost is mass times powerPerKgPerFixedStep times 0.025; for 2000 kg that is 2000 ×
 		// 20 × 0.025 = 1000.
 		float powerNeeded = (float)(double)base.PartPhysicsRestricted.TotalMassInterface.TotalMass.UnitySimulationMass * powerPerKgPerFixedStep * 0.025f;
@@ -190,23 +224,7 @@
 		// 20-unit steps: 1.25 at height 20 and 4.25 at height 40.
 		float heightFactor = 0.25f + height / 20f * (height / 20f);
 		powerNeeded *= heightFactor;
-		float shortfall;
-		if (count > 0)
-		{
-			float shortfallSoFar = 0f;
-			// Each turbine is asked for an equal share plus whatever the previous turbine could
-			// not supply. The last return value is therefore the total shortfall. With no
-			// turbines, the whole need counts as shortfall.
-			foreach (FortressTurbine turbine in iBlockTypeStorage.FortressTurbinesStore.Blocks)
-			{
-				shortfallSoFar = turbine.UsePowerToStayAloft(powerNeeded / (float)count + shortfallSoFar);
-			}
-			shortfall = shortfallSoFar;
-		}
-		else
-		{
-			shortfall = powerNeeded;
-		}
+		float shortfall = DrawTurbinePower(powerNeeded);
 		float damageThisStep = shortfall * damagePerPowerLossPerSecond * Time.deltaTime;
 		accumulatedDamage += damageThisStep;
 		if (!(accumulatedDamage >= 100f))
@@ -217,21 +235,22 @@
 		// is cleared before that damage is applied.
 		MiscSimpleDamageDescription descr = new MiscSimpleDamageDescription(GetGunnerReward(), accumulatedDamage, 1f);
 		accumulatedDamage = 0f;
-		// Damage goes to random living blocks until the description's potential is used up or no
-		// block is alive. If a pick is null, dead or named Sky Fortress Turbine, the method
-		// returns at once and the warning below is skipped.
+		// Damage goes to random living non-turbine blocks until the description's potential is
+		// used up or no such block is left. Anything still unspent then is dropped.
+		bool anyBlockHit = false;
 		while (descr.DamagePotential > 0f && AllBasicsRestricted.GetNumberAliveBlocks() >= 1)
 		{
-			Block randomBlock = AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => t.IsAlive);
-			if (randomBlock != null && randomBlock.IsAlive && !randomBlock.Name.Equals("Sky Fortress Turbine", StringComparison.InvariantCultureIgnoreCase))
-			{
-				randomBlock.ApplyDamage(descr);
-				continue;
-			}
-			return;
-		}
-		// The warning only reaches the player whose team owns this fortress.
-		if (GetTeam() == GAME_STATE.MyTeam)
+			Block randomBlock = AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => CanTakeShortfallDamage(t));
+			if (randomBlock == null || !CanTakeShortfallDamage(randomBlock))
+			{
+				break;
+			}
+			randomBlock.ApplyDamage(descr);
+			anyBlockHit = true;
+		}
+		// The warning only reaches the player whose team owns this fortress, and only when a
+		// block was hit.
+		if (anyBlockHit && GetTeam() == GAME_STATE.MyTeam)
 		{
 			InfoStore.Add(_locFile.Get("Info_FortressIsTakingDamage", "Your fortress is taking damage because the turbines have run out of power!", toLower: true));
 		}
@@ -264,25 +283,22 @@
 	}
 
 	/// <summary>
-	/// Asks the turbines for mass × 5 × fixed step time, split and chained the same way as in
-	/// FixedUpdate. It returns true whenever at least one turbine exists, whatever shortfall
-	/// remains, and false when there are none, which blocks the move.
-	/// </summary>
-	private bool UseFortressPowerToMove()
-	{
-		int count = iBlockTypeStorage.FortressTurbinesStore.Count;
+	/// Asks the turbines for mass × 5 × fixed step time and returns the fraction of it they
+	/// supplied, from 0 to 1. Without turbines it returns 0, which blocks the move.
+	/// </summary>
+	private float UseFortressPowerToMove()
+	{
+		if (iBlockTypeStorage.FortressTurbinesStore.Count == 0)
+		{
+			return 0f;
+		}
 		float powerPerKg = 5f;
 		float powerNeeded = (float)(double)base.PartPhysicsRestricted.TotalMassInterface.TotalMass.UnitySimulationMass * powerPerKg * GameTimer.Instance.FixedDeltaTimeCache;
-		float shortfall = 0f;
-		if (count > 0)
-		{
-			foreach (FortressTurbine turbine in iBlockTypeStorage.FortressTurbinesStore.Blocks)
-			{
-				shortfall = turbine.UsePowerToStayAloft(powerNeeded / (float)count + shortfall);
-			}
-			return true;
-		}
-		return false;
+		if (powerNeeded <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - DrawTurbinePower(powerNeeded) / powerNeeded);
 	}
 
 	public class MoveRotateCallback : CallbackWithObjects<Fortress, Vector3, float>
@@ -295,17 +311,25 @@
 		/// <summary>
 		/// Movement and rotation each draw power separately, so a call carrying both charges the
 		/// turbines twice. Position moves by dir times the fixed step, and yaw turns by rotation ×
-		/// fixed step × 10 in local space.
+		/// fixed step × 10 in local space. Each is scaled by the fraction of its power supplied.
 		/// </summary>
 		protected override void ApplyTo(Fortress obj, Vector3 dir, float rotation)
 		{
-			if (dir != Vector3.zero && obj.UseFortressPowerToMove())
-			{
-				obj.MainThreadPosition += dir * Time.fixedDeltaTime;
-			}
-			if (rotation != 0f && obj.UseFortressPowerToMove())
-			{
-				obj.GameObject.MainThreadRotate(0, rotation * GameTimer.Instance.FixedDeltaTimeCache * 10f, 0, Space.Self);
+			if (dir != Vector3.zero)
+			{
+				float movePower = obj.UseFortressPowerToMove();
+				if (movePower > 0f)
+				{
+					obj.MainThreadPosition += dir * Time.fixedDeltaTime * movePower;
+				}
+			}
+			if (rotation != 0f)
+			{
+				float spinPower = obj.UseFortressPowerToMove();
+				if (spinPower > 0f)
+				{
+					obj.GameObject.MainThreadRotate(0, rotation * GameTimer.Instance.FixedDeltaTimeCache * 10f * spinPower, 0, Space.Self);
+				}
 			}
 		}
 	}
